The remaining-time estimate in the valuation progress is always based on the average time per product since the loop began. Products vary a lot in complexity, so a few slow ones at the start keep the estimate far too high long after the pace has picked up, and slow ones late in the run barely move it. Let whoever sets up the reporter choose, optionally, to base the estimate on only a given number of the most recently finished products. Without that choice the estimate must stay as it is today, so existing callers notice nothing.

The estimate comes from one division: the time since `_loopStarted`, divided by `_processedProducts`, gives the milliseconds per product, and that is multiplied by the products left. It is a mean over the entire loop. The comment beside it calls this a moving estimate, but it only moves in the sense that the mean is refreshed on every snapshot. Nothing ever drops out of it, so the very first product weighs as much near the end as the one that has just finished.

That matters because, as the same comment says, products vary a lot in complexity. Take ten products where the first two need 4000 ms each and the next two need 500 ms each. After four, the loop has run 9000 ms, so the present code computes 2250 ms per product and announces 13500 ms for the remaining six. If the later pace holds, the truth is closer to 3000 ms. The opposite order misleads the other way: many quick products hide the fact that the current ones have become slow.

What I want is a pace measured over the last few products only. The natural measure is the stopwatch reading from before those products started, subtracted from the reading now, divided by how many there are. So I need to remember when recent products finished. A queue of stopwatch readings does that: the oldest entry is the start of the measured stretch, and every later entry is one finished product. With N products in the window the queue holds N + 1 readings at most.

I considered exponential smoothing, which would need a single number instead of a queue. It asks the caller for a weighting factor, though, which is hard to explain and hard to choose, while a number of products is something anyone can reason about. Smoothing also never quite forgets an extreme product. I also considered sampling only when a snapshot is sent, but then the window would depend on the reporting interval, and the same setting would mean different things for different intervals.

For that reason the reading has to be taken in `ReportProduct` right next to `_processedProducts++`, ahead of the throttle check. The count is already advanced there so that a held-back update still counts, and the finish readings need exactly the same treatment. If they were recorded after the early return, the queue would miss products and the division would overstate the time per product.

The beginning of the loop needs care. If `Start` puts the loop start into the queue as its first reading, the first finished product already has something to be measured against. One finished product then gives two readings and a divisor of one, so the branch guarded by `_processedProducts > 0` never divides by zero. Until the window is full, the oldest reading is still the loop start, and the result equals the whole-loop average. With a window of three and a first product of 4000 ms out of ten, both ways give 4000 ms times nine, or 36000 ms. `Start` also clears the queue, in keeping with its resetting of `_processedProducts`, so a second start does not inherit readings from the first.

Back to the earlier example with a window of two: after the fourth product the queue holds the readings 8000, 8500 and 9000 ms. The measured stretch is 1000 ms over two products, which gives 500 ms each and 3000 ms for the remaining six, against 13500 ms for the whole-loop average. The trimming compares `Count - 1` with the window rather than `Count` with the window plus one, so that a very large window cannot overflow the integer.

The choice belongs in the constructor, next to the minimum interval, as a trailing optional parameter. `WarehouseValuationHelper` constructs the reporter with the callback and `settings.ProgressIntervalMilliseconds`, and that call has to keep compiling and keep its results. The default is therefore zero, and zero or less means the whole loop. In that mode no finish readings are recorded, and the division uses the same two values as now. Whether the valuation should switch to a window, and with what size, is a separate decision that probably belongs in the settings.

There is a trade-off worth stating in the parameter's description. A small window follows the current pace quickly but also jumps with every unusual product, while a large one is steadier and approaches the present behaviour. I see no single right value, which is another reason to leave the default alone.

A test should pin down three things: that omitting the window gives the whole-loop average, that with slow products first and quick ones after a windowed reporter estimates clearly less than a plain one fed the same sequence, and that products held back by the interval still enter the window. The reporter reads a real stopwatch, so such tests need short sleeps and generous comparisons instead of exact milliseconds.

@@ -4,9 +4,12 @@
  * previous send. One stopwatch, started at construction, times the loading phase, the product loop
  * and the remaining-time estimate. Calls are expected in the order ReportLoading, Start,
  * ReportProduct once per product, then ReportCompleted, since Start sets the totals, the loop
- * start time and the last-send time that the later calls rely on.
+ * start time and the last-send time that the later calls rely on. The remaining-time estimate
+ * uses the average pace of the whole loop, or only that of the most recently finished products
+ * when the constructor is given an estimate window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ERP.Domain.Helpers.WarehouseValuationHelpers
@@ -17,6 +20,13 @@
         readonly Action<ValuationProgress> _callback;
         readonly Stopwatch _stopwatch;
         readonly TimeSpan _minimumInterval;
+        /// <summary>How many recent products set the pace; zero or less means the whole loop.</summary>
+        readonly int _estimateWindow;
+        /// <summary>
+        /// Stopwatch readings, oldest first: the moment the measured stretch began, followed by the
+        /// finish of each product in it. Only kept up to date when there is an estimate window.
+        /// </summary>
+        readonly Queue<TimeSpan> _recentReadings = new Queue<TimeSpan>();
         /// <summary>
         /// Stopwatch reading when the product loop began, so the per-product estimate leaves out
         /// the loading time before it.
@@ -28,9 +38,17 @@
 
         public TimeSpan Elapsed => _stopwatch.Elapsed;
 
-        public ValuationProgressReporter(Action<ValuationProgress> callback, int minimumIntervalMilliseconds)
+        /// <param name="callback">Receives the snapshots; may be null.</param>
+        /// <param name="minimumIntervalMilliseconds">Shortest time between two per-product updates.</param>
+        /// <param name="estimateWindow">
+        /// Number of most recently finished products whose pace sets the remaining-time estimate.
+        /// A small window follows changes of pace quickly but jumps more; zero or less uses the
+        /// average of the whole loop.
+        /// </param>
+        public ValuationProgressReporter(Action<ValuationProgress> callback, int minimumIntervalMilliseconds, int estimateWindow = 0)
         {
             _callback = callback;
+            _estimateWindow = estimateWindow;
             _minimumInterval = TimeSpan.FromMilliseconds(minimumIntervalMilliseconds);
             _stopwatch = Stopwatch.StartNew();
             _lastReport = TimeSpan.MinValue;
@@ -50,6 +68,9 @@
             _totalProducts = totalProducts;
             _processedProducts = 0;
             _loopStarted = _stopwatch.Elapsed;
+            // The loop start is the first reading, so that the first product can be measured too.
+            _recentReadings.Clear();
+            _recentReadings.Enqueue(_loopStarted);
             Report(Build(ValuationPhase.ValuingProducts, 0));
         }
 
@@ -60,6 +81,15 @@
             // finishing at 200 and 400 ms are held back, and the one at 600 ms is sent with all
             // three counted.
             _processedProducts++;
+
+            // Recorded before the throttle check as well, so held-back products stay in the window.
+            if (_estimateWindow > 0)
+            {
+                _recentReadings.Enqueue(_stopwatch.Elapsed);
+                // One reading more than products: the oldest only marks where the stretch began.
+                while (_recentReadings.Count - 1 > _estimateWindow)
+                    _recentReadings.Dequeue();
+            }
 
             // Always send the last one, so that the interface reports completion even on a throttled interval.
             if (_stopwatch.Elapsed - _lastReport < _minimumInterval && _processedProducts < _totalProducts)
@@ -94,10 +124,19 @@
 
             if (_processedProducts > 0 && _processedProducts < _totalProducts)
             {
-                // Average time per product since the loop began, times the products left: 4 done
-                // in 2000 ms out of 10 gives 500 ms × 6 = 3000 ms. Outside 0 < processed < total
+                // Average time per product over the measured stretch, times the products left: 4 done
+                // in 2000 ms out of 10 gives 500 ms × 6 = 3000 ms. The stretch is the whole loop, or
+                // the last products when there is an estimate window. Outside 0 < processed < total
                 // the estimate is not set here.
-                var millisecondsPerProduct = (_stopwatch.Elapsed - _loopStarted).TotalMilliseconds / _processedProducts;
+                var measuredSince = _loopStarted;
+                var measuredProducts = _processedProducts;
+                if (_estimateWindow > 0)
+                {
+                    measuredSince = _recentReadings.Peek();
+                    measuredProducts = _recentReadings.Count - 1;
+                }
+
+                var millisecondsPerProduct = (_stopwatch.Elapsed - measuredSince).TotalMilliseconds / measuredProducts;
                 // Products vary a lot in complexity, so this is a moving estimate, never an exact promise.
                 progress.EstimatedRemaining = TimeSpan.FromMilliseconds(millisecondsPerProduct * (_totalProducts - _processedProducts));
             }
